The SFX and Music getters call PlayerPrefs every time they are read, even though the values only change through this class's own setters. These flags are read often: at least one controller checks SFX, and every toggle reads them several times. Reads should be cheap and never touch PlayerPrefs, while what each read returns, including the defaults and the "only 1 means on" rule, stays the same.

Each read of `SFX` or `Music` calls `PlayerPrefs.GetInt` with a default of 1, writes the result into the `sfx` or `music` field and compares it with 1. Nothing else uses the fields; the class comment even says they hold nothing between calls. PlayerPrefs is a native call that looks up a string key each time. The environment controller probably checks `GameCore.GameSettings.SFX` often, maybe every frame, so it pays that cost on every check. Writes pay it too: a toggle such as `SFX = !SFX` reads the key once for the negation, and then `UpdateSFX` reads it again inside the setter only to find out what was just written.

The class is the only writer of these keys, so the value can be loaded once and then kept. The two int fields are already there. I will fill them in the constructor with the same `GetInt(key, 1)` calls, before `UpdateSFX` and `UpdateBGM` run. The getters will return `sfx == 1` and `music == 1`, and each setter will first store `value ? 1 : 0` in its field and then do the PlayerPrefs write, the rain audio toggle, the save and the update exactly as before. I could also have changed `UpdateSFX` and `UpdateBGM` to take the new value as an argument. That would only fix the read inside the setter, though, and would leave the hot getter path untouched. Once the getters are cheap, those helpers can keep calling the properties.

Read results stay the same. Keeping the raw int rather than a bool keeps the rule that any stored value other than 1 reads as off. If nothing is stored, the constructor loads 1 and `SFX` returns true, as `GetInt("SFX",1)` does today. If the stored value is 2, today's getter returns false, and the cached 2 also gives false. After `SFX = false`, today's getter returns false by reading back the 0 it just saved; now it returns false because `sfx` is 0. Also, `SFX = !SFX` changes in cost: it now makes no PlayerPrefs reads at all, instead of two.

One edge case is the setter throwing, for example when `EnvironmentController.Instance` is null. The field is set before that point, and the PlayerPrefs key is already set before it today too. So after a failed set, the next read gives the new value in both versions. The real change in behaviour is that anything writing the "SFX" or "Music" keys directly, bypassing this class, will not be seen until a new instance is made. `GameCore` probably creates just one instance, and callers toggle through the properties, so this should be fine, but any direct PlayerPrefs writers elsewhere still have to be checked.

The class summary comment becomes false and needs rewording. The default comment in the SFX getter moves to where the default is now applied. A test should store 0 under "SFX" before creating an instance and assert that `SFX` is false. It should also check that a fresh instance with nothing stored reads true for both flags, and that setting each flag false and then true reads back each value.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Values live in PlayerPrefs. The fields are overwritten on every read and hold nothing between
-/// calls.
+/// Values live in PlayerPrefs. They are read once when an instance is created and kept in the
+/// fields; the setters update the fields along with PlayerPrefs, so reads never touch PlayerPrefs.
 /// </summary>
 public class GameSettings : IGameSettings
 {
@@ -12,15 +12,12 @@
     {
         get 
         {
-            // Defaults to 1, so sound is on before anything is stored. Any stored value other than
-            // 1 reads as off.
-            sfx = PlayerPrefs.GetInt("SFX",1);
-            if(sfx == 1)
-                return true;
-            return false;
+            // Any stored value other than 1 reads as off.
+            return sfx == 1;
         }
         set 
         {
+            sfx = value ? 1 : 0;
             if(value)
             {
                 PlayerPrefs.SetInt("SFX", 1);
@@ -45,13 +42,11 @@
     {
         get 
         {
-            music = PlayerPrefs.GetInt("Music",1);
-            if(music == 1)
-                return true;
-            return false;
+            return music == 1;
         }
         set 
         {
+            music = value ? 1 : 0;
             if(value)
             {
                 PlayerPrefs.SetInt("Music", 1);
@@ -95,6 +90,9 @@
     /// </summary>
     public GameSettings()
     {
+        // Defaults to 1, so sound is on before anything is stored.
+        sfx = PlayerPrefs.GetInt("SFX",1);
+        music = PlayerPrefs.GetInt("Music",1);
         UpdateSFX();
         UpdateBGM();
     }
